The FWB populator decides whether each optional part of the header's FwbData is present in three different ways: one nested block, one spelled-out double null check, and a null-conditional test everywhere else. All of them reach through the header again each time. The rule is always the same, that a missing FwbData or a missing child leaves its segment alone, but a reader has to work that out for every form. Make these checks uniform and less repetitive, so that optional segments are easy to compare and extend. The populated message, the segment order and the public signature must stay as they are.

Eleven segments or groups of segments here are fed from optional children of airWaybillHeader.FwbData, and all of them want one rule: if FwbData is missing, or the child is missing, do nothing. The code states that rule in three shapes. Special service request, also notify and accounting information sit in an outer FwbData check with a second check inside. Other service information joins two comparisons with &&. The remaining seven, from destination currency charges to other control information, use the null-conditional operator.

The cause looks like plain accumulation, with newer blocks probably taking up the shorter operator while the older ones stayed as they were. The cost is in reading. The nested form suggests that the first three segments have a special relationship, and the && form suggests that other service information differs from destination currency charges directly below it. Neither is true. On top of that, the path airWaybillHeader.FwbData is written two dozen times, which makes the lines long and hides the only part that varies, the child's name.

I want to read FwbData once into a local, fwbData, and give every optional block the same guard: fwbData?.Child != null, followed by a call that passes fwbData.Child. The nested block then flattens into three sibling checks, and the && condition shrinks to the same form. The null-conditional operator is already used in this method, so this asks for no newer language version and brings in no new idiom.

I considered a small generic helper that takes a part and a delegate and runs the delegate when the part is present. It would save more lines, but every call would become a lambda capturing fwbMessage, and the loop over the other participants would need a multi-statement lambda. Stepping through a mapping problem would get harder for little gain. Another route is to gather all the FwbData work under one outer check, but that would move segments past the ones filled from the header or from Routing, and I don't want to alter the sequence.

Take a header whose FwbData is null. At present the outer check is false, so the first three segments are skipped together; the && condition stops at its first half; and each null-conditional test yields null and fails. With the local, fwbData is null, all eleven guards evaluate to null and fail, and the same eleven calls are skipped. Nothing dereferences fwbData outside a guard that has already shown it to be non-null.

Now take a header whose FwbData holds only AlsoNotifyFwbData. Today the outer check passes, the special service request test fails, FwbNfyPopulator runs once against AlsoNotifySegment, and the accounting test fails. Afterwards the three sibling guards give false, true and false, and FwbNfyPopulator receives the same object and the same segment. The later guards fail in both cases because their children are null.

The other participant list deserves a separate look because it is guarded and then iterated. A null list skips the loop, an empty list enters the block and appends nothing, and a list of two entries calls AddOtherParticipantInformation twice in list order. Only the expression naming the list changes, so all three cases hold, and one FwbOpiPopulator still serves every entry.

There is one subtle difference: the header's FwbData property is now read once rather than before each block. That matters only if something replaces the object partway through. Some populators in between, such as FwbRefPopulator and FwbArdPopulator, receive the whole header, so in principle they could assign it. They are most likely pure readers of the header, but that still has to be checked. Changes made inside the same FwbData object would still be seen, because the children are read at each guard. I place the local where FwbData is first consulted today, after the agent segment, so the starting point of those reads does not move either.

Two comments need attention. The one saying the shared populator is created outside the FwbData check stops making sense once there is no enclosing check, so it should say simply that the instance serves two segments. The explanation of the null-conditional rule sits at destination currency charges, midway through the blocks it describes; it belongs beside the local, where it covers all of them. The remark about the shared populator writing into the other service information segment stays true.

The constructor and Populate keep their signatures, so the existing test call, which passes a null factory and then a message and header, compiles and behaves as before. Worth pinning in a test are a header without FwbData, which should leave those optional segments at their prior values, and a header with exactly one child set, which should fill only the matching segment. Also notify is a good choice for the second, since it comes out of the nested block, and other service information covers the reworked && condition. A two-entry participant list would confirm count and order.

@@ -78,29 +78,26 @@
       var fwbAgtPopulator = new FwbAgtPopulator();
       fwbAgtPopulator.PopulateMessage(fwbMessage.AgentSegment, airWaybillHeader);
 
-      // Created outside the FwbData check because the same instance is reused further down for the
-      // other service information segment.
+      // FwbData and each of its children are optional. The null-conditional checks on this local
+      // make a missing FwbData behave like a missing child, so the segment is skipped either way.
+      var fwbData = airWaybillHeader.FwbData;
+
+      // One instance serves both the special service request segment and, further down, the other
+      // service information segment.
       var ssrAndOsiPopulator = new FwbSsrAndOsiPopulator();
-      // With no FwbData, the special service request, also notify and accounting information
-      // segments are all left untouched.
-      if (airWaybillHeader.FwbData != null)
+      if (fwbData?.SpecialServiceRequestFwbData != null)
       {
-        if (airWaybillHeader.FwbData.SpecialServiceRequestFwbData != null)
-        {
-          ssrAndOsiPopulator.PopulateMessage(fwbMessage.SpecialServiceRequestSegment,
-                                             airWaybillHeader.FwbData.SpecialServiceRequestFwbData);
-        }
+        ssrAndOsiPopulator.PopulateMessage(fwbMessage.SpecialServiceRequestSegment, fwbData.SpecialServiceRequestFwbData);
+      }
 
-        if (airWaybillHeader.FwbData.AlsoNotifyFwbData != null)
-        {
-          new FwbNfyPopulator().PopulateMessage(fwbMessage.AlsoNotifySegment, airWaybillHeader.FwbData.AlsoNotifyFwbData);
-        }
+      if (fwbData?.AlsoNotifyFwbData != null)
+      {
+        new FwbNfyPopulator().PopulateMessage(fwbMessage.AlsoNotifySegment, fwbData.AlsoNotifyFwbData);
+      }
 
-        if (airWaybillHeader.FwbData.AccountingInformationFwbData != null)
-        {
-          new FwbAccPopulator().PopulateMessage(fwbMessage.AccountingInformationSegment,
-                                                airWaybillHeader.FwbData.AccountingInformationFwbData);
-        }
+      if (fwbData?.AccountingInformationFwbData != null)
+      {
+        new FwbAccPopulator().PopulateMessage(fwbMessage.AccountingInformationSegment, fwbData.AccountingInformationFwbData);
       }
 
       var fwbCvdPopulator = new FwbCvdPopulator();
@@ -128,36 +125,33 @@
 
       // The shared SSR/OSI populator from above now writes into the other service information
       // segment.
-      if (airWaybillHeader.FwbData != null && airWaybillHeader.FwbData.OtherServiceInformationFwbData != null)
+      if (fwbData?.OtherServiceInformationFwbData != null)
       {
-        ssrAndOsiPopulator.PopulateMessage(fwbMessage.OtherServiceInformation,
-                                                             airWaybillHeader.FwbData.OtherServiceInformationFwbData);
+        ssrAndOsiPopulator.PopulateMessage(fwbMessage.OtherServiceInformation, fwbData.OtherServiceInformationFwbData);
       }
 
-      // The null-conditional operator makes a missing FwbData behave like a missing child, so this
-      // segment is skipped in either case; the later optional blocks follow the same pattern.
-      if (airWaybillHeader.FwbData?.DestinationCurrencyCollectionChargesFwbData != null)
+      if (fwbData?.DestinationCurrencyCollectionChargesFwbData != null)
       {
         new FwbDalrivikPopulator().PopulateMessage(fwbMessage.ChargesInDestinationCurrencySegment,
-                                              airWaybillHeader.FwbData.DestinationCurrencyCollectionChargesFwbData);
+                                              fwbData.DestinationCurrencyCollectionChargesFwbData);
       }
 
       var fwbRefPopulator = new FwbRefPopulator();
       // The only populator that receives the service client factory, alongside the whole header.
       fwbRefPopulator.PopulateMessage(m_ServiceClientFactory, fwbMessage.SenderReferenceSegment, airWaybillHeader);
-      if (airWaybillHeader.FwbData?.CustomsOriginFwbData != null)
+      if (fwbData?.CustomsOriginFwbData != null)
       {
-        new FwbCorPopulator().PopulateMessage(fwbMessage.CustomsOriginSegment, airWaybillHeader.FwbData.CustomsOriginFwbData);  
+        new FwbCorPopulator().PopulateMessage(fwbMessage.CustomsOriginSegment, fwbData.CustomsOriginFwbData);
       }
 
-      if (airWaybillHeader.FwbData?.CommissionInformationFwbData != null)
+      if (fwbData?.CommissionInformationFwbData != null)
       {
-        new FwbCoiPopulator().PopulateMessage(fwbMessage.CommissionInformationSegment, airWaybillHeader.FwbData.CommissionInformationFwbData);  
+        new FwbCoiPopulator().PopulateMessage(fwbMessage.CommissionInformationSegment, fwbData.CommissionInformationFwbData);
       }
 
-      if (airWaybillHeader.FwbData?.SalesIncentiveInformationFwbData != null)
+      if (fwbData?.SalesIncentiveInformationFwbData != null)
       {
-        new FwbSiiPopulator().PopulateMessage(fwbMessage.SalesIncentiveInformationSegment, airWaybillHeader.FwbData.SalesIncentiveInformationFwbData);  
+        new FwbSiiPopulator().PopulateMessage(fwbMessage.SalesIncentiveInformationSegment, fwbData.SalesIncentiveInformationFwbData);
       }
 
       new FwbArdPopulator().PopulateMessage(fwbMessage.AgentReferenceDataSegment, airWaybillHeader);
@@ -169,18 +163,18 @@
         new FwbSphPopulator().PopulateMessage(fwbMessage.SpecialHandlingDetailsSegment, airWaybillHeader.SpecialHandling);  
       }
 
-      if (airWaybillHeader.FwbData?.NominatedHandlingPartyFwbData != null)
+      if (fwbData?.NominatedHandlingPartyFwbData != null)
       {
-        new FwbNomPopulator().PopulateMessage(fwbMessage.NominatedHandlingPartySegment, airWaybillHeader.FwbData.NominatedHandlingPartyFwbData);
+        new FwbNomPopulator().PopulateMessage(fwbMessage.NominatedHandlingPartySegment, fwbData.NominatedHandlingPartyFwbData);
       }
       new FwbSriPopulator().PopulateMessage(fwbMessage.ShipmentReferenceInformationSegment, airWaybillHeader.Routing);
 
-      if (airWaybillHeader.FwbData?.OtherParticipantInformationFwbData != null)
+      if (fwbData?.OtherParticipantInformationFwbData != null)
       {
         var fwbOpiPopulator = new FwbOpiPopulator();
         // Each participant entry gets its own new segment, which is filled and then appended to
         // the message, so N entries add N OPI segments in list order; an empty list adds none.
-        foreach (var fwbOtherParticipantInformation in airWaybillHeader.FwbData.OtherParticipantInformationFwbData)
+        foreach (var fwbOtherParticipantInformation in fwbData.OtherParticipantInformationFwbData)
         {
           var opiMessage = new OtherParticipantInformationSegment();
           fwbOpiPopulator.PopulateMessage(opiMessage, fwbOtherParticipantInformation);
@@ -188,10 +182,10 @@
         }
       }
 
-      if (airWaybillHeader.FwbData?.OtherControlInformationFwbData != null)
+      if (fwbData?.OtherControlInformationFwbData != null)
       {
         new FwbOciPopulator().PopulateMessage(fwbMessage.OtherCustomsSecurityAndRegulatoryControlInformationSegment,
-                                              airWaybillHeader.FwbData.OtherControlInformationFwbData);  
+                                              fwbData.OtherControlInformationFwbData);
       }
     }
   }
